Falling leaves look mechanical. Each leaf drifts in a straight diagonal line at a constant sideways speed while spinning at a fixed rate, so a screen full of them reads as confetti sliding down rails rather than leaves. Real leaves flutter: they swing from side to side as they fall and tilt with each swing. Each leaf should get its own gentle side-to-side sway with a matching tilt. The sway should differ in width, speed and starting point from leaf to leaf, and should depend on elapsed time rather than on the update rate.

Today `StartAt` gives each leaf a random `Speed.X` between -200 and 200, a random fall rate through `Gravity`, a random start `Rotation` and a random `rotspeed` of 50 to 100 degrees per update, with random sign. After that the leaf's motion never changes. `DoUpdate` only adds `rotspeed` to `Rotation`. Position is advanced by the base class, which probably just applies the constant speed and gravity. So the path is a straight line, and the only variation over a leaf's lifetime is its spin. Nothing in the class models the swinging that makes falling leaves recognisable.

I want a per-leaf flutter made of two linked parts. The first is a horizontal offset that follows a sine wave. The second is a tilt that follows the matching cosine, so the leaf leans hardest while it passes through the middle of its swing and straightens at either end. The sway needs its own randomised amplitude in pixels, frequency in cycles per second, and starting phase, plus a tilt amplitude in degrees. I also need an accumulated time since start. That is five new private fields, all reset in `StartAt`. `ConfettiEffects` reuses leaves by calling `StartAt(delay)`, so a restarted leaf must not carry over the previous run's sway time.

I will accumulate time from `gameTime.ElapsedGameTime` inside `DoUpdate`, under the same `Enabled` check that already guards the spin. The existing spin and the fall are per update, as the comments on `Gravity` and `rotspeed` say. I am not changing those, because the fall comes from the base class and the spin rates are tuned as they are. For a new motion, though, there is no reason to copy the frame-rate dependence, and a frequency in cycles per second is easier to reason about. Counting only while enabled means a leaf started with a delay begins its sway from its own phase once it actually appears.

I could move `position` itself sideways each update. I am choosing to apply the sway only when drawing, as an offset on top of `position`, and to add the tilt only to the angle passed to `batch.Draw`, not to `Rotation`. The base class probably uses `position` for its own work, perhaps for lifetime or bounds decisions, and `Rotation` is the value the spin accumulates into. If I fed an oscillation into either one, the sway would have to be undone each update, or it would build into drift. A pure draw-time offset cannot accumulate, and whatever the base class does with `position` stays exactly as it is today.

The existing `Speed.X` stays. The sway rides on top of the diagonal drift, so a leaf still wanders across the screen overall but wobbles on the way. The existing origin of `Vector2.Zero` also stays. Rotating about the corner is a separate matter, and changing the origin would shift where every leaf appears, which this task does not ask for.

In `DoDraw`, the additive and normal passes both compute the same angle, and both would now need the same offset position. I will compute the sway angle once, through a small private property combining phase, time and frequency. From it I derive a draw position and a draw rotation in radians before `batch.Begin()`, and both `batch.Draw` calls use them. That keeps the two passes aligned. If they were computed separately, the additive glow would always sit on top of the leaf it brightens, but only by keeping the expressions in sync by hand. The batch handling, the texture choice and `addValue` are unchanged, so the doc comment about beginning and ending the batch still holds. I will add a sentence saying the flutter affects only the drawn leaf, and extend the `StartAt` summary to mention that the flutter is rerolled too.

For the ranges I am choosing an amplitude of 20 to 60 pixels via `GetNumberRangeF`. The frequency is `GetNumberRange(30, 70) / 100.0f`, so 0.3 to 0.7 cycles per second. The phase is `MathHelper.ToRadians` of `GetNumberRange(0, 360)`, and the tilt is 10 to 25 degrees. With a lifetime of 7 to 9 seconds, each leaf swings roughly two to six times, which reads as a slow flutter rather than a jitter. The tilt stays below the spin per update, so the spin still dominates visually. The tilt mainly adds a rocking feel to slower spinners.

As an example, take a leaf with amplitude 40, frequency 0.5, phase 0 and tilt 20. Today, at any moment, it is drawn exactly at `position` with angle `ToRadians(Rotation)`. Under the new code, at start its sway time is 0, so the angle term is 0: the sine is 0 and the cosine is 1, and it is drawn at `position` with `Rotation` plus 20 degrees. After 0.5 seconds of elapsed game time the sway angle is 0.5 × 0.5 × 2π = π/2. The sine is 1 and the cosine is 0, so it is drawn 40 pixels right of `position` with no extra tilt. At 1.5 seconds it sits 40 pixels to the left. A leaf with phase π/2 starts already at the right edge of its swing, which is why the phase is randomised: otherwise every leaf in a burst would swing in lockstep.

Edge cases are mild. `Math.Sin` and `Math.Cos` return doubles, so I will cast to float, matching how the file already mixes float fields with XNA math. Sway time grows without bound, but only for a leaf's lifetime of at most 9 seconds, so float precision is no concern. Disabled leaves are not drawn at all, so the sway values are irrelevant while disabled. The call site in `ConfettiEffects` is unaffected: it still sets `TextureAdditive` and calls `StartAt(delay)`, and no public member changes.

A test should check a few things. Restarting a leaf resets its sway time, so a second start does not begin mid-swing. While `Enabled` is false, updates leave the sway untouched. For fixed random values, the drawn position at a known elapsed time equals `position` plus the expected sine offset, and the additive and normal passes receive identical positions and rotations.

@@ -15,11 +15,22 @@
 
         private bool additive;
 
+        // Side-to-side flutter: a sine sway in pixels, with a matching tilt in degrees.
+        private float swayAmplitude;
+
+        private float swayFrequency;
+
+        private float swayPhase;
+
+        private float swayTilt;
+
+        private float swayTime;
+
         public Texture2D TextureAdditive;
 
         /// <summary>
-        /// Overwrites Gravity, Speed.X, the colours, scale, lifetime and rotation on every start,
-        /// then calls base, which copies them into runtime state.
+        /// Overwrites Gravity, Speed.X, the colours, scale, lifetime, rotation and flutter on every
+        /// start, then calls base, which copies them into runtime state.
         /// </summary>
         public override void StartAt(TimeSpan time)
         {
@@ -42,6 +53,12 @@
             LifeTime = TimeSpan.FromMilliseconds(CasinoRNG.GetNumberRange(7000, 9000));
             addValue = CasinoRNG.GetNumberRange(30, 50) / 100.0f;
             Rotation = CasinoRNG.GetNumberRange(0, 360);
+            swayAmplitude = CasinoRNG.GetNumberRangeF(20, 60);
+            // Cycles per second, so the flutter does not depend on the update rate.
+            swayFrequency = CasinoRNG.GetNumberRange(30, 70) / 100.0f;
+            swayPhase = MathHelper.ToRadians(CasinoRNG.GetNumberRange(0, 360));
+            swayTilt = CasinoRNG.GetNumberRangeF(10, 25);
+            swayTime = 0.0f;
             base.StartAt(time);
         }
         protected override void DoUpdate(GameTime gameTime)
@@ -49,23 +66,36 @@
             if (Enabled)
             {
                 Rotation += rotspeed;
+                swayTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
             }
         }
 
         /// <summary>
+        /// Current angle of the flutter in radians; the sway follows its sine, the tilt its cosine.
+        /// </summary>
+        private float SwayAngle
+        {
+            get { return swayPhase + swayTime * swayFrequency * MathHelper.TwoPi; }
+        }
+
+        /// <summary>
         /// Begins and ends the batch itself, so it must be called with no batch begun. Additive
-        /// leaves draw TextureAdditive in both passes.
+        /// leaves draw TextureAdditive in both passes. The flutter only shifts and tilts the drawn
+        /// leaf; position and Rotation are left alone.
         /// </summary>
         protected override void DoDraw(SpriteBatch batch, float opacity, Color color, float scale)
         {
             if (Enabled)
             {
                 Texture2D texture = (additive) ? TextureAdditive : Texture;
+                float angle = SwayAngle;
+                Vector2 drawPosition = position + new Vector2(swayAmplitude * (float)Math.Sin(angle), 0.0f);
+                float drawRotation = MathHelper.ToRadians(Rotation + swayTilt * (float)Math.Cos(angle));
                 batch.Begin();
 
                 try
                 {
-                    batch.Draw(texture, position, null, color, MathHelper.ToRadians(Rotation), Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                    batch.Draw(texture, drawPosition, null, color, drawRotation, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
                 }
                 finally
                 {
@@ -80,7 +110,7 @@
 
                     try
                     {
-                        batch.Draw(texture, position, null, color * addValue, MathHelper.ToRadians(Rotation), Vector2.Zero, scale, SpriteEffects.None, 0.0f);
+                        batch.Draw(texture, drawPosition, null, color * addValue, drawRotation, Vector2.Zero, scale, SpriteEffects.None, 0.0f);
                     }
                     finally
                     {
